The notification settings class spends most of its text on ceremony. Every property, including the back-reference to the profile and the identifier, stores and returns a value with no logic, yet each is spelled out at length, and the constructor also assigns the switches that are off anyway. A reader has to check all of it to learn that nothing special happens. Please make the class state only what matters: which properties exist and which switches start on. Public names, types, overridability and starting values must stay the same; construction need no longer assign the switches that start off.

The class holds a Profile reference, an Id and seven boolean switches. Today each of these nine values has a private field with an underscore prefix and a property whose getter returns that field and whose setter assigns it. None of the accessors validates, converts, notifies or computes anything. The constructor then assigns all seven switches, three to true and four to false.

The trouble is that the interesting facts are diluted. To be sure that ResidentShield is a plain value, I have to read its getter and setter and check that both name _ResidentShield and not a neighbour. With seven switches of the same type sitting side by side, a getter that returned the wrong field would compile without complaint and be easy to overlook. The accessors are right at present, so this is about upkeep and not a defect, but the shape invites that kind of slip whenever another switch is added.

Auto-implemented properties fit exactly. They express a getter and setter over hidden storage, which is all these nine do, and they leave no field name to mismatch. I can write each one on a single line, keep the blank line between them, and drop the whole run of private declarations. The property list then becomes the only place in that part of the class where a value is declared.

I also take the four false assignments out of the constructor. A bool in a new object is false before any constructor body runs, so setting Update, ComponentStateChanges, Firewall and EmailScanner to false writes the value already there. What remains is Enable, Scanning and ResidentShield set to true, which is the only real decision the constructor makes. A reader sees at once which switches start on, and the absence of the rest means they start off.

I considered folding the switches into one combined value, with a bit per switch and properties that read and write the bits. That would replace seven fields with one, but each accessor would then carry masking logic, which is more to get wrong than the code has now. I also considered giving the properties initial values at their declarations and removing the constructor altogether. That relies on a newer language version than the style here suggests, and the constructor is a perfectly good home for three lines.

The public surface has to stay put. AVProfile creates an instance, sets its Profile, and calls CopyIn and WriteXml on it, and it exposes the object through its own virtual property. All of that depends only on public members. Every property keeps its name, its type, its public getter and setter and its virtual modifier, so those calls compile and behave as before. The virtual modifier matters in particular: something probably overrides these members at run time, as persistence layers often do, and an auto-implemented property can be overridden in the same way.

Two short cases show the equivalence. For a newly built instance, Firewall today begins as a false field, the constructor passes false through the setter, and reading it gives false; afterwards its storage begins as false, nothing touches it, and reading it still gives false. Scanning is set to true by the constructor both before and after, so it reads true either way. If a caller then sets Update to true, the present setter stores true in _Update and the getter returns it; the new property stores true in its hidden storage and returns the same.

There is one difference that somebody could observe in principle. The constructor assigns through virtual properties, so a subclass that overrides the setter of Update, ComponentStateChanges, Firewall or EmailScanner currently sees a call with false during construction. After the change it sees no such call for those four. For a subclass that merely stores what it is given, the result is identical. One that treated that early call as a signal would notice, though relying on a base constructor calling into an override is fragile in any case.

The other thing to check is access to the private fields by name. If a persistence mapping were configured to read or write _Enable or _Id directly, removing the fields would break it when the mapping loads, not at compile time. The usual arrangement is to go through the properties, and the virtual members point that way, but the mapping for this class should still be checked before the change goes in. If any mapping does use the fields, it should be switched to property access alongside.

Inside the class, the compiler guards the rest. Any remaining mention of an underscore field would fail to build, so nothing can silently keep using old storage. Code that reads or sets the switches by property name needs no adjustment, and neither does the comment that says copying leaves Id and Profile alone, since those two remain ordinary properties with their own storage.

For tests, I would pin the starting state first: a new instance has Enable, Scanning and ResidentShield true, and Update, ComponentStateChanges, Firewall and EmailScanner false, with Id at zero and Profile null. Those four false checks carry more weight than before, because the constructor no longer spells the values out and a later change of default ought to be deliberate.

A second test should set each switch in turn to the opposite of its starting value and confirm that only that switch changes. It passes on the present code too, and it is worth having because it catches precisely the crossed-field mistake that hand-written accessors allow. Setting Id to 7 and assigning a profile, then reading both back, covers the remaining two properties. With those in place and the mapping checked, I am comfortable that the class does the same job in far less text.

@@ -11,77 +11,27 @@
         public TELSAVIANotificationSettings()
         {
             Enable = true;
-            Update = false;
             Scanning = true;
             ResidentShield = true;
-            ComponentStateChanges = false;
-            Firewall = false;
-            EmailScanner = false;
         }
 
-        private AVProfile _Profile;
-        private int _Id;
-        private bool _Enable;
-        private bool _Update;
-        private bool _Scanning;
-        private bool _ResidentShield;
-        private bool _ComponentStateChanges;
-        private bool _Firewall;
-        private bool _EmailScanner;
+        public virtual AVProfile Profile { get; set; }
 
-        public virtual AVProfile Profile
-        {
-            get { return _Profile; }
-            set { _Profile = value; }
-        }
+        public virtual int Id { get; set; }
 
-        public virtual int Id
-        {
-            get { return _Id; }
-            set { _Id = value; }
-        }
+        public virtual bool Enable { get; set; }
 
-        public virtual bool Enable
-        {
-            get { return _Enable; }
-            set { _Enable = value; }
-        }
+        public virtual bool Update { get; set; }
 
-        public virtual bool Update
-        {
-            get { return _Update; }
-            set { _Update = value; }
-        }
+        public virtual bool Scanning { get; set; }
 
-        public virtual bool Scanning
-        {
-            get { return _Scanning; }
-            set { _Scanning = value; }
-        }
+        public virtual bool ResidentShield { get; set; }
 
-        public virtual bool ResidentShield
-        {
-            get { return _ResidentShield; }
-            set { _ResidentShield = value; }
-        }
+        public virtual bool ComponentStateChanges { get; set; }
 
-        public virtual bool ComponentStateChanges
-        {
-            get { return _ComponentStateChanges; }
-            set { _ComponentStateChanges = value; }
-        }
+        public virtual bool Firewall { get; set; }
 
-        public virtual bool Firewall
-        {
-            get { return _Firewall; }
-            set { _Firewall = value; }
-        }
-
-        public virtual bool EmailScanner
-        {
-            get { return _EmailScanner; }
-            set { _EmailScanner = value; }
-        }
+        public virtual bool EmailScanner { get; set; }
 
         /// <summary>
         /// Leaves Id and Profile unchanged. A null argument throws NullReferenceException on the
